The background reader assumes that the pipe hands over each length prefix and each message body in one piece. When either arrives split, the message handler gets a damaged message and everything after it is read from the wrong position. Messages from the browser should reach the handler whole, however the pipe divides them, and a message cut off by the browser closing should not be delivered at all. A reader whose connection has ended should also stop for good, and not carry on with a connection that a later Initialize opens.

The reader loop works on frames: four bytes of length, then a body of that many bytes. It does one ReadAsync for the prefix and one for the body, and the only result it checks for is zero, which it takes as the browser having closed its end. Any other count is treated as if the array were full. A pipe read makes no such promise. It may return as soon as some bytes are there, so a count between one and the requested length is a normal outcome that the loop does not handle.

Take a ten-byte body, {"id":123}, announced by 0A 00 00 00. Suppose the body arrives as six bytes, {"id":, and then the remaining four, 123}. Today the first read returns 6, which is not zero, so OnMessageReceived gets a ten-byte array holding {"id": followed by four zero bytes. The handler sees a message that the browser never sent.

It gets worse if the handler tolerates that. The loop goes round, and the next prefix read picks up 31 32 33 7D, the characters 123}. On a little-endian machine that is a length of 2,100,507,185. The loop then either fails to allocate the array and lands in the catch block, or waits for a body that does not exist. One split read therefore costs the whole connection and not just one message.

A split prefix does the same damage. If 05 00 00 00 arrives as 05 00 and then 00 00 followed by hello, the first read returns 2. The two missing bytes are zero in the fresh array, so the length happens to come out as 5. The body read then takes 00 00 68 65 6C, and the last two letters, 6C 6F, are left to start the next prefix, where they alone give 28,524.

The cause is that the loop mixes two concerns: filling a buffer and interpreting a frame. I want them apart. FillBufferAsync keeps reading until the array it is given is full, and returns false if the stream ends first. ReadWholeMessageAsync uses it twice, for the prefix and for the body, and returns the body or null. ReadMessageAsync is then left with signaling readiness, handling the close and passing messages on.

ReadAsync, as this class uses it, takes only an array, with no offset. The first read can go straight into the target buffer, which keeps the common single-read case as cheap as it is now. Each later read needs its own array, and that array must never be longer than what is still missing, otherwise it could swallow the start of the next message. In the ten-byte example the second array has length 4, its bytes are copied to position 6, and the handler gets {"id":123} intact.

Sizing each later array to everything still missing would be correct but wasteful: a large body arriving in many small pieces would allocate nearly its full size again for every piece. I cap the later arrays at 64 KB, so the cost per piece stays bounded. The alternative is an offset overload on NamedPipeClient, which would be tidier, but that means changing a shared class for something this loop can settle on its own. NamedPipeClient may already loop internally; that still has to be checked, and if it does, the new code simply finishes after its first read.

End of stream needs care. Zero bytes before a prefix is the ordinary close and stays one: same trace text, then OnBrowserClosed. Zero bytes after part of a prefix or body now means the message was truncated. Today the part that did arrive is passed on with zero padding, and the close is noticed only on the next read. With the new lines FillBufferAsync returns false, the fragment is dropped, and the connection is reset through the same path.

An announced length of zero deserves a look, because a plain "while not full" loop would treat an empty buffer as complete and start delivering empty messages. Today the code issues a read on the empty array, and a result of zero is taken as a close. I use a do/while, so that one read still happens and a zero result still leads to the reset. A negative length still throws when the array is created, and the existing catch block still logs it and resets the connection.

The second weakness is the loop condition. After OnBrowserClosed the loop goes back to while (_browserRunning), trusting that the flag is now false. Initialize may be running on another thread, though, and can connect again and set the flag to true before the old loop looks at it. The old loop would then carry on, this time through the new _pipeClient, next to the reader started for that connection. Two readers taking turns on one stream break the framing as surely as a short read does.

Since the class already resets everything in one place when a connection ends, the simplest cure is to let the reader end there too: it returns right after OnBrowserClosed, and the loop no longer consults the flag. I also have the task take the client into a local variable at its start. Initialize is still waiting for the ready event at that point, so this is the client that has just connected, and every read of every frame goes to it. The comment beside _browserRunning in the connect path claims that the loop depends on the flag, so it has to be corrected.

The ready signal must keep its meaning. Calling ReadWholeMessageAsync runs it up to the first read that is still outstanding, so when the call returns, the first ReadAsync has been issued, and the event can be set before the message is awaited. There is a small gain as well. Today a ReadAsync that throws directly, and not through its task, skips the signal altogether. Inside an async helper the exception is kept in the returned task, so the event is set first and the exception surfaces at the await, where the catch block deals with it.

For callers, signatures and return values stay put. I know that they check BrowserRunning before sending messages or cookies, and that flag is still raised on connect and dropped through OnBrowserClosed. What they may notice is that a split message no longer breaks the connection, and that a truncated one never reaches the handler. The byte format on the pipe is untouched.

Tests should run a pipe server that controls its writes and a handler that records what it gets. I would pin down a prefix split two and two, a body split six and four, a body larger than 64 KB sent in small pieces, and two messages written back to back. Closing halfway through a body must deliver nothing and leave BrowserRunning false. A reconnect straight after a close should then deliver each message exactly once and in order; the race itself is hard to force, so that case is better repeated many times.

@@ -1,7 +1,7 @@
 /*
  * Connects this process to the browser. It loads the registry configuration once, optionally
  * starts the browser process, connects a named pipe scoped to the current Windows session, and
- * runs a background loop that reads length-prefixed messages and passes each one to the injected
+ * runs a background loop that reads whole length-prefixed messages and passes each to the injected
  * IBrowserMessageHandler. Initialize must succeed before SendMessage has a pipe client.
  * OnBrowserClosed clears the state and disposes the pipe when the reader sees end of stream or an
  * error, so a later Initialize can reconnect. The standalone launch methods bypass the pipe and
@@ -274,8 +274,8 @@
                 _pipeClient.SetConnectTimeOut(_browserConfig.ConnectionTimeoutSecs);
                 if (_pipeClient.Connect())
                 {
-                    // _browserRunning must be true before the reader loop starts, because the loop
-                    // runs only while the flag stays true.
+                    // _browserRunning is set before the reader loop starts. The loop clears it
+                    // again through OnBrowserClosed when this connection ends.
                     _browserRunning = true;
                     communicatedWithBrowser = true;
                     InitMessageReaderLoop();
@@ -328,54 +328,39 @@
             // True until the first read is issued. The event is signaled exactly once and then
             // cleared, so the disposed event is never touched afterwards.
             bool checkForReadyEvent = true;
+            // Taken while Initialize still waits for the ready event, so this is the client that
+            // has just connected. The loop never reads from any other client.
+            NamedPipeClient pipeClient = _pipeClient;
 
             try
             {
-                while (_browserRunning)
-                {
-                    // Each message starts with a 4-byte length prefix in BitConverter's byte
-                    // order, which is little-endian on x86 and x64. For example, the bytes 05 00
-                    // 00 00 announce a 5-byte body.
-                    int messageLength = sizeof(Int32);
-                    byte[] messagePrefixLength = new byte[messageLength];
-                    Task<int> readLengthTask = _pipeClient.ReadAsync(messagePrefixLength);
-                    // Signaled after ReadAsync has been called but before it is awaited, so the
-                    // waiting Initialize can return while the read is still outstanding.
+                // One reader serves one connection. The loop does not check _browserRunning,
+                // because a later Initialize may already have set it for the next connection.
+                while (true)
+                {
+                    Task<byte[]> readMessageTask = ReadWholeMessageAsync(pipeClient);
+                    // Signaled after the first read has been issued but before the message is
+                    // awaited, so the waiting Initialize can return while it is outstanding.
                     if (checkForReadyEvent)
                     {
                         readyEvent.Set();
                         readyEvent = null;
                         checkForReadyEvent = false;
                     }
-                    int bytesRead = await readLengthTask;
-
-                    // Zero bytes read means the browser closed its end. OnBrowserClosed clears
-                    // _browserRunning, which ends the while loop after this iteration.
-                    if (bytesRead == 0)
+                    byte[] message = await readMessageTask;
+
+                    // Null means the browser closed its end, either between two messages or in
+                    // the middle of one. This reader is finished in both cases.
+                    if (message == null)
                     {
                         Tracer.Launch.Trace("Browser has been closed, Will reset communication status with browser");
                         OnBrowserClosed();
+                        return;
                     }
-                    else
-                    {
-                        int length = BitConverter.ToInt32(messagePrefixLength, 0);
-                        // The buffer is sized exactly from the prefix, and the body is read into
-                        // it with a single ReadAsync.
-                        byte[] message = new byte[length];
-                        bytesRead = await _pipeClient.ReadAsync(message);
-
-                        if (bytesRead == 0)
-                        {
-                            Tracer.Launch.Trace("Browser has been closed, Will reset communication status with browser");
-                            OnBrowserClosed();
-                        }
-                        else
-                        {
-                            // Each body is handed to the message handler on this background task,
-                            // not on the thread that called Initialize.
-                            OnMessageReceived(message);
-                        }
-                    }
+
+                    // Each body is handed to the message handler on this background task, not on
+                    // the thread that called Initialize.
+                    OnMessageReceived(message);
                 }
             }
             catch (Exception ex)
@@ -385,6 +370,61 @@
                 Tracer.Launch.Error(ex, "exception caught in ReadMessageAsync");
                 OnBrowserClosed();
             }
+        }
+
+        /// <summary>
+        /// Reads the next message from the browser
+        /// </summary>
+        /// <param name="pipeClient">The connection to read from</param>
+        /// <returns>Returns the complete body, or null if the browser closed its end first</returns>
+        async Task<byte[]> ReadWholeMessageAsync(NamedPipeClient pipeClient)
+        {
+            // Each message starts with a 4-byte length prefix in BitConverter's byte order, which
+            // is little-endian on x86 and x64. For example, the bytes 05 00 00 00 announce a
+            // 5-byte body.
+            byte[] lengthPrefix = new byte[sizeof(Int32)];
+            if (!await FillBufferAsync(pipeClient, lengthPrefix))
+            {
+                return null;
+            }
+
+            byte[] message = new byte[BitConverter.ToInt32(lengthPrefix, 0)];
+            return await FillBufferAsync(pipeClient, message) ? message : null;
+        }
+
+        /// <summary>
+        /// Reads from the browser until the buffer is full, however many reads that takes
+        /// </summary>
+        /// <param name="pipeClient">The connection to read from</param>
+        /// <param name="buffer">The buffer to fill</param>
+        /// <returns>Returns false if the browser closed its end before the buffer was full</returns>
+        async Task<bool> FillBufferAsync(NamedPipeClient pipeClient, byte[] buffer)
+        {
+            const int maxChunkLength = 64 * 1024;
+            int received = 0;
+            do
+            {
+                // Only the first read can go straight into the buffer, because ReadAsync takes no
+                // offset. Later reads never ask for more than is missing, so they cannot take
+                // bytes that belong to the next message.
+                byte[] chunk = received == 0
+                    ? buffer
+                    : new byte[Math.Min(buffer.Length - received, maxChunkLength)];
+                int bytesRead = await pipeClient.ReadAsync(chunk);
+                if (bytesRead == 0)
+                {
+                    return false;
+                }
+
+                if (received > 0)
+                {
+                    Array.Copy(chunk, 0, buffer, received, bytesRead);
+                }
+                received += bytesRead;
+            }
+            while (received < buffer.Length);
+
+            return true;
         }
 
         /// <summary>
